The job tests each pin a member job to a single family. Login and the saved id are checked only for grace (12), a restart only for mercy (27), and the tabs only for hope (31), so nothing ties each passcode to its own id across every job. Several paths are not run at all: a member who stays away is never checked in; a saved family is checked in when it arrives after a restart; a correct passcode still works after an unknown one; a guest's Sermons, Announcements and DCC tabs. Cover all three families and these paths, and make the check-in counts strict.

The fixture already has the pieces for richer coverage. Do sends phone commands, See waits for text in order after the last match, SiteWrote returns the site's mail and check-in lines, and Restart starts a new App on the same storage folder. Yet every member test hard-codes one passcode and its id. LoginShowsTheFamilysTabsAndSavesItsId types grace and checks for "12". ASavedFamilyGoesStraightToItsTabs uses mercy and "27". AMembersTabsShowTheSitesPages uses hope, and its only id-bearing check is the directory page ending in "/31".

Because of that, a mix-up in the mapping from passcode to id would pass for any family a given job does not use. Suppose the app saved the wrong id for hope, or showed grace's check-in page to mercy. No test would notice, because hope is never logged in by the login test and mercy never reaches the tabs test.

My plan is to turn those three member tests into xUnit theories over the same three rows: grace and 12, mercy and 27, hope and 31. Each pair already appears in the file, so I am not guessing at site data. The login theory checks the loading line, the welcome screen with its tabs, the check-in page ending in the id, and that the settings file holds exactly that id. For hope, today's login test never logs in at all. After the change, the hope row expects "web: " + address + "/dcc/checkin/index/31" and settings "31". The grace row keeps today's exact checks.

The restart theory does the same for each family. The tabs theory gains two checks. It first looks for the DCC check-in page, and at the end it switches back to DCC and expects the check-in page again with the family's id. I use Theory and InlineData rather than a loop inside one Fact. That way each family gets a fresh Phone, a cleared site writer and a fresh storage folder from the constructor and Dispose, and a failure names the failing row.

The typed login appears in almost every member test as the pair "type Family Passcode=..." and "tap Go!". A small LogIn helper makes the theories read cleanly and removes the repetition. Where a test sets a location first, it sends that location with Do before calling LogIn, so the commands reach the phone in the same order as today.

Counting check-ins gets a helper too. The last test splits SiteWrote on "check-in of family 12" and subtracts one. I move that idea into CheckIns(id), and the explaining comment moves with it. For a site text holding two such lines, the split gives three pieces, so CheckIns("12") is 2, which is what the final assertion already expects. Splitting on a prefix could over-count if one id were a prefix of another, but 12, 27 and 31 are not.

AMemberAtTheChurchIsCheckedIn becomes a theory as well, and its check gets stricter instead of looser. Today it asserts only that "check-in of family 12" occurs somewhere. The new version asserts that this family has exactly one check-in. It also asserts that the site wrote exactly one check-in line of any family, so a check-in under the wrong id fails. The assertion runs right after the "At church  Checked in" label for screen 1. By the arrival trace in the last test, a member who stays is not checked in again, so one is the right count at that moment.

Now the missing paths. GuestIsNeverCheckedInEvenAtTheChurch covers guests, but no test shows that a logged-in member away from the church stays unchecked over time. The new test sets 39.1 -84.5, logs in as grace, and waits through labels 1 and 2 ("Not at church"), allowing up to 15 s for the second as the guest test does. It then asserts that the site wrote no "check-in".

The second gap is a saved family that arrives. The restart test only checks the pages, not that a family restored from settings is checked in. The new test logs mercy in away from the church and asserts no check-in before restarting. It then sends the church location to the new phone and waits for the welcome screen, the success alert (up to 15 s) and the "At church  Checked in" label. Last, it asserts exactly one check-in for 27.

I deliberately do not assert the order of the check-in web line against the alert after the restart. The screen order between those two is not pinned anywhere else, and See searches forward only, so a wrong guess would fail for no reason.

The third gap is recovery from a bad passcode. LoginAlertsOnAnEmptyOrUnknownPasscode stops after the unknown-passcode alert. The new test logs in with "wrong", sees that alert, then logs in with hope and expects the welcome tabs, the "/31" check-in page and "31" in the settings file. This mirrors how the existing alert test types a second passcode straight after an alert, so no dismissal step is needed.

For guests, only the Directory tab is exercised. A new test taps Continue As Guest, sees the register page, and walks Sermons, Announcements and back to DCC. It expects the same "tabs:" line shape as the other tests, with the chosen tab in brackets and then a "web:" line. The member pages for Sermons and Announcements carry no family id, so I expect the same addresses for a guest. Back on DCC, the guest expects the register address again.

Finally, the header comment gains a sentence saying that member jobs run once per family and giving the three passcodes with their ids. The login test's comment drops "12 for passcode grace", which would be false inside a theory. The comment on the last assertion moves into CheckIns. Nothing in the fixture setup, the site, or the storage handling changes. Every existing check is kept or tightened, and the mail tests stay as they are because only one family's email is known.

@@ -4,7 +4,8 @@
  * captured in screen. A test sends commands with Do, then checks with See, which finds each
  * expected text in order after the previous match, and with SiteWrote, the site's mail and
  * check-in lines, cleared before every test. The site's address and the storage folder are set in
- * environment variables once, before any phone starts.
+ * environment variables once, before any phone starts. Member jobs run once for each family of the
+ * site's data: passcode grace is family 12, mercy is 27 and hope is 31.
  */
 using System;
 using System.IO;
@@ -150,6 +151,23 @@
         phone = new Phone(() => new App());
     }
 
+    /// <summary>
+    /// Logs in as a member the way a user does: types the family's passcode and taps Go!.
+    /// </summary>
+    void LogIn(string passcode)
+    {
+        Do("type Family Passcode=" + passcode, "tap Go!");
+    }
+
+    /// <summary>
+    /// Counts the site's check-in lines for one family. Splitting on the line and subtracting one
+    /// counts its occurrences: two check-ins give three pieces.
+    /// </summary>
+    int CheckIns(string id)
+    {
+        return SiteWrote().Split("check-in of family " + id).Length - 1;
+    }
+
     static string SettingsFile => Path.Combine(storage, "Settings", "settings.txt");
 
     [Fact]
@@ -160,16 +178,19 @@
             + "button: Send Passcode\nbutton: Continue As Guest");
     }
 
-    [Fact]
-    public void LoginShowsTheFamilysTabsAndSavesItsId()
-    {
-        Do("type Family Passcode=grace", "tap Go!");
+    [Theory]
+    [InlineData("grace", "12")]
+    [InlineData("mercy", "27")]
+    [InlineData("hope", "31")]
+    public void LoginShowsTheFamilysTabsAndSavesItsId(string passcode, string id)
+    {
+        LogIn(passcode);
         See("[loading] Please wait...");
         See("== Welcome ==\ntabs: [DCC] Sermons Directory Announcements");
-        See("web: " + address + "/dcc/checkin/index/12");
-        // After login the settings file holds just the family's id, 12 for passcode grace, the
-        // same id that ends the check-in page's address.
-        Assert.Equal("12", File.ReadAllText(SettingsFile));
+        See("web: " + address + "/dcc/checkin/index/" + id);
+        // After login the settings file holds just the family's id, the same id that ends the
+        // check-in page's address.
+        Assert.Equal(id, File.ReadAllText(SettingsFile));
     }
 
     [Fact]
@@ -177,19 +198,51 @@
     {
         Do("tap Go!");
         See("alert: Something Went Wrong! | Enter your passcode. | Ok");
-        Do("type Family Passcode=wrong", "tap Go!");
+        LogIn("wrong");
         See("alert: Something Went Wrong! | We couldn't find the passcode you entered. | Ok");
         Assert.DoesNotContain("== Welcome ==", Shown());
     }
 
     [Fact]
-    public void ASavedFamilyGoesStraightToItsTabs()
-    {
-        Do("type Family Passcode=mercy", "tap Go!");
-        See("/dcc/checkin/index/27");
+    public void ALoginAfterAnUnknownPasscodeStillSucceeds()
+    {
+        LogIn("wrong");
+        See("alert: Something Went Wrong! | We couldn't find the passcode you entered. | Ok");
+        // The unknown passcode leaves the login page usable: the right one logs in and is saved.
+        LogIn("hope");
+        See("== Welcome ==\ntabs: [DCC] Sermons Directory Announcements");
+        See("web: " + address + "/dcc/checkin/index/31");
+        Assert.Equal("31", File.ReadAllText(SettingsFile));
+    }
+
+    [Theory]
+    [InlineData("grace", "12")]
+    [InlineData("mercy", "27")]
+    [InlineData("hope", "31")]
+    public void ASavedFamilyGoesStraightToItsTabs(string passcode, string id)
+    {
+        LogIn(passcode);
+        See("/dcc/checkin/index/" + id);
         Restart();
         See("== Welcome ==");
-        See("/dcc/checkin/index/27");
+        See("/dcc/checkin/index/" + id);
+    }
+
+    [Fact]
+    public void ASavedFamilyArrivingAtTheChurchIsCheckedIn()
+    {
+        // Logged in away from the church, so the first app checks nobody in.
+        Do("location 39.1 -84.5");
+        LogIn("mercy");
+        See("label: 39.1 -84.5 1\nlabel: Not at church");
+        Assert.DoesNotContain("check-in", SiteWrote());
+        Restart();
+        // The new app, logged in from its saved settings, sees the family arrive.
+        Do(Church);
+        See("== Welcome ==");
+        See("alert: Success! | You have been checked in! | Ok", 15);
+        See("label: At church  Checked in");
+        Assert.Equal(1, CheckIns("27"));
     }
 
     [Fact]
@@ -234,25 +287,63 @@
     }
 
     [Fact]
-    public void AMembersTabsShowTheSitesPages()
-    {
-        Do("type Family Passcode=hope", "tap Go!");
+    public void AGuestsOtherTabsShowTheSitesPages()
+    {
+        Do("tap Continue As Guest");
+        See("web: " + address + "/dcc/#register");
+        Do("tab Sermons");
+        See("tabs: DCC [Sermons] Directory Announcements\nweb: " + address + "/partners/outlines/index/mobile");
+        Do("tab Announcements");
+        See("tabs: DCC Sermons Directory [Announcements]\nweb: " + address + "/partners/announcements");
+        // Back on the DCC tab, a guest still gets the register page, not a check-in page.
+        Do("tab DCC");
+        See("tabs: [DCC] Sermons Directory Announcements\nweb: " + address + "/dcc/#register");
+    }
+
+    [Theory]
+    [InlineData("grace", "12")]
+    [InlineData("mercy", "27")]
+    [InlineData("hope", "31")]
+    public void AMembersTabsShowTheSitesPages(string passcode, string id)
+    {
+        LogIn(passcode);
         See("== Welcome ==");
+        See("web: " + address + "/dcc/checkin/index/" + id);
         Do("tab Sermons");
         See("tabs: DCC [Sermons] Directory Announcements\nweb: " + address + "/partners/outlines/index/mobile");
         Do("tab Directory");
-        See("web: " + address + "/partners/directory/index/mobile/31");
+        See("web: " + address + "/partners/directory/index/mobile/" + id);
         Do("tab Announcements");
         See("web: " + address + "/partners/announcements");
-    }
-
-    [Fact]
-    public void AMemberAtTheChurchIsCheckedIn()
-    {
-        Do(Church, "type Family Passcode=grace", "tap Go!");
+        // Back on the DCC tab, the member gets the family's own check-in page again.
+        Do("tab DCC");
+        See("tabs: [DCC] Sermons Directory Announcements\nweb: " + address + "/dcc/checkin/index/" + id);
+    }
+
+    [Theory]
+    [InlineData("grace", "12")]
+    [InlineData("mercy", "27")]
+    [InlineData("hope", "31")]
+    public void AMemberAtTheChurchIsCheckedIn(string passcode, string id)
+    {
+        Do(Church);
+        LogIn(passcode);
         See("alert: Success! | You have been checked in! | Ok");
         See("label: 39.3415 -84.2155 1\nlabel: At church  Checked in");
-        Assert.Contains("check-in of family 12", SiteWrote());
+        // Only this family is checked in, and only once for this arrival.
+        Assert.Equal(1, CheckIns(id));
+        Assert.Equal(1, SiteWrote().Split("check-in of family").Length - 1);
+    }
+
+    [Fact]
+    public void AMemberAwayFromTheChurchIsNeverCheckedIn()
+    {
+        Do("location 39.1 -84.5");
+        LogIn("grace");
+        See("label: 39.1 -84.5 1\nlabel: Not at church");
+        // The test waits up to 15 s for the second screen, so the app has looked twice.
+        See("label: 39.1 -84.5 2\nlabel: Not at church", 15);
+        Assert.DoesNotContain("check-in", SiteWrote());
     }
 
     [Fact]
@@ -261,7 +352,8 @@
         // Traces one member: away (1), arrives and is checked in (2), stays without a new check-in
         // (3), leaves (4), arrives while the site is down so check-in fails (5), then is checked
         // in once the site is back (6).
-        Do("location 39.1 -84.5", "type Family Passcode=grace", "tap Go!");
+        Do("location 39.1 -84.5");
+        LogIn("grace");
         See("label: 39.1 -84.5 1\nlabel: Not at church");
         Do(Church);
         See("label: 39.3415 -84.2155 2\nlabel: At church  Checked in", 15);
@@ -283,8 +375,7 @@
         }
         See("alert: Success! | You have been checked in! | Ok", 15);
         See("label: 39.3415 -84.2155 6\nlabel: At church  Checked in");
-        // Splitting on the line and subtracting one counts its occurrences: two check-ins give
-        // three pieces.
-        Assert.Equal(2, SiteWrote().Split("check-in of family 12").Length - 1);
+        // One check-in for the first arrival and one once the site is back.
+        Assert.Equal(2, CheckIns("12"));
     }
 }
